The start tests only try two bus shapes: the sample bus with two slaves and a hand-written two-line bus with an unknown revision. Nothing checks that a bus with a single supported slave gives a clean run and an ENI holding exactly that one slave. A stray extra entry or a missing one would go unnoticed. The wanted outcome is a case that runs Main on a one-slave bus of the sample drive. It should check the exit code, the listing, and that the ENI names one slave only. Writing a custom bus in a test should also stop meaning hand-copying long bus lines.

The test class runs `Program.Main` in-process through `Run`, which points ALMETRA_BUS at a bus file and captures everything printed. `ScansTheBusAndWritesTheEni` uses the sample bus.txt and checks the first two `Info/Name` entries of the ENI by index. `AnUnknownSlaveWritesNoFile` builds its own bus file with a single `File.WriteAllText` call: one line for SampleDrive at revision 0x1 and one for NewerIO at revision 0x7, each ending in "\n". `StopsBeforeTheBusOnBadArguments` covers the argument and empty-bus failures.

None of these checks how many slaves end up in the ENI. The sample test reads `names[0]` and `names[1]` and ignores whether there are more. The unknown-slave test only shows that no file is written. So a bus with a single, fully described slave is never tried. That is the smallest successful configuration. It is also where an off-by-one in how Main walks the slave list would show first, for example an empty extra slave or a dropped last slave.

The bus line format is already present in the unknown-slave test. Its comment says the second line, revision 0x7, lacks a description in devices.xml. So the SampleDrive line at revision 0x1 is described, and a bus made of that line alone should succeed. Rather than copy that long line into a second literal, I lift it into a constant, `DriveLine`. I also add a small helper, `Bus`, that writes given lines into the output folder and returns the path. The unknown-slave test then builds its file from `DriveLine` plus its own NewerIO line.

`Bus` joins the lines with "\n" and appends a final "\n". For the unknown-slave test this produces exactly the same text as today: line one, newline, line two, newline. The file name stays unknown-bus.txt, so that test behaves as before. I considered adding a third bus file next to the sample files instead. But the tests already write their scratch files into `Esi.Dir`, and a fixture on disk would hide the bus line from the reader of the test.

The new test, `ASingleSlaveBusWritesOneSlave`, writes single-bus.txt containing just `DriveLine`. It deletes eni-single.xml first, for the same reason the unknown-slave test deletes its file: a leftover from an earlier run must not pass as fresh output. It then runs Main with the usual interface, address string, ENI path and devices.xml.

The test expects exit code 0 and the line "Slave 1: SampleDrive, vendor 0x1DD, product 0x10305070, supported". That text is the same one the sample test checks, because name, vendor and product come from the bus line. It also expects no "Slave 2" anywhere in the output. In the loaded ENI, `EtherCATConfig/Config/Slave/Info/Name` must match exactly one node, whose text is "Slave 1 (SampleDrive)". The count assertion is the real sharpening: an extra or missing slave fails it, where indexing alone would not.

To make the expectations concrete: with the two-line unknown bus, Main returns 1 and prints "Slave 2 (NewerIO): no description for vendor 0x1DD, product 0x1001, revision 0x7", both today and after the helper is used. With the one-line bus of `DriveLine`, Main should return 0 and list one supported slave. The ENI's name list should have a count of 1, and its only entry should be "Slave 1 (SampleDrive)".

The process-wide variable is still set afresh by every `Run` call, so the new test does not depend on the order the tests run in. The header comment describes what the tests check, `Run` and the variable. I extend it with a sentence saying that tests needing their own bus write it into the output folder, so the comment keeps matching the file. No existing assertion is loosened or removed.

@@ -3,6 +3,7 @@
  * what it prints and the ENI file it writes. Run sends both Console.Out and Console.Error into one
  * StringWriter and restores them in finally. This way the output is captured and the console comes
  * back even when Main throws. Because the variable is process-wide, every call sets it afresh.
+ * Tests that need a bus of their own write it with Bus into the output folder.
  */
 using System;
 using System.IO;
@@ -21,6 +22,22 @@
         /// Four folders up from the output folder lie the sample bus.txt and devices.xml.
         /// </summary>
         static readonly string Sample = Path.GetFullPath(Path.Combine(Esi.Dir, "../../../../stubs/soem"));
+
+        /// <summary>
+        /// A bus line for SampleDrive at revision 0x1, which devices.xml describes.
+        /// </summary>
+        const string DriveLine = "0x1DD 0x10305070 0x1 SampleDrive 0 0x1000 0x80 0x10026 0x1080 0x80 0x10022 0x1100 6 0x10064 0x1180 6 0x10020 1 2 3 0 0x80 0x1000 0x80 0x1080 0x4 1 0 0 3";
+
+        /// <summary>
+        /// Writes the lines as a bus file in the output folder, each ending in a newline, and
+        /// returns its path.
+        /// </summary>
+        static string Bus(string name, params string[] lines)
+        {
+            string path = Path.Combine(Esi.Dir, name);
+            File.WriteAllText(path, string.Join("\n", lines) + "\n");
+            return path;
+        }
 
         static int Run(string bus, out string output, params string[] args)
         {
@@ -64,11 +81,10 @@
         [Fact]
         public void AnUnknownSlaveWritesNoFile()
         {
-            string bus = Path.Combine(Esi.Dir, "unknown-bus.txt");
             // Revision 0x7 on the second line has no description in devices.xml, so Main returns 1
             // without writing the ENI.
-            File.WriteAllText(bus, "0x1DD 0x10305070 0x1 SampleDrive 0 0x1000 0x80 0x10026 0x1080 0x80 0x10022 0x1100 6 0x10064 0x1180 6 0x10020 1 2 3 0 0x80 0x1000 0x80 0x1080 0x4 1 0 0 3\n"
-                + "0x1DD 0x1001 0x7 NewerIO 0 0x0F00 1 0x10044 0x1000 1 0x10000 0 0 0 0 0 0 1 2 0 0 0 0 0 0 0 0 0 1 1\n");
+            string bus = Bus("unknown-bus.txt", DriveLine,
+                "0x1DD 0x1001 0x7 NewerIO 0 0x0F00 1 0x10044 0x1000 1 0x10000 0 0 0 0 0 0 1 2 0 0 0 0 0 0 0 0 0 1 1");
             string eni = Path.Combine(Esi.Dir, "eni-unknown.xml");
             // Removing the file first lets the File.Exists check prove that Main wrote nothing,
             // rather than finding a leftover from an earlier run.
@@ -78,6 +94,26 @@
             Assert.Equal(1, Run(bus, out output, "eth0", "00E04C680001", eni, Path.Combine(Sample, "devices.xml")));
             Assert.Contains("Slave 2 (NewerIO): no description for vendor 0x1DD, product 0x1001, revision 0x7", output);
             Assert.False(File.Exists(eni));
+        }
+
+        [Fact]
+        public void ASingleSlaveBusWritesOneSlave()
+        {
+            string bus = Bus("single-bus.txt", DriveLine);
+            string eni = Path.Combine(Esi.Dir, "eni-single.xml");
+            // As above, a leftover file must not pass for one Main wrote.
+            File.Delete(eni);
+            string output;
+
+            Assert.Equal(0, Run(bus, out output, "eth0", "00E04C680001", eni, Path.Combine(Sample, "devices.xml")));
+            Assert.Contains("Slave 1: SampleDrive, vendor 0x1DD, product 0x10305070, supported", output);
+            Assert.DoesNotContain("Slave 2", output);
+            XmlDocument doc = new XmlDocument();
+            doc.Load(eni);
+            // Exactly one slave is named: no empty extra entry and none dropped.
+            XmlNodeList names = doc.SelectNodes("EtherCATConfig/Config/Slave/Info/Name");
+            Assert.Equal(1, names.Count);
+            Assert.Equal("Slave 1 (SampleDrive)", names[0].InnerText);
         }
 
         [Fact]
